In the trolley game, a child who catches a wrong label, or runs out of time in the bonus level, never learns which label was right. The labels keep falling for a moment, vanish, and the next question comes. The right label may even still be waiting above the screen.

Once an exercise is decided, right or wrong, all its labels should stand still. After a fail or a timeout, the right label should be brought into view and clearly marked, apart from the wrong one caught and the rest. It should stay for about two seconds before the game goes on.

The labels of an exercise live in two parallel lists, one of game objects and one of answer indexes. When the trolley touches something, CheckLabel looks the object up, cancels the tween of that one label, and compares its answer index with the first correct index of the current move. From there the exercise is either right or failed, and that comparison is the only place where the controller knows which label is correct.

On a fail, the controller waits 1 second and then destroys every label. On a timeout in the bonus path the wait is only 0.5 seconds. In neither case does anything tell the child what the answer was. For a game whose purpose is learning, that is the moment when the information is worth most, and the controller already holds it.

A second weakness makes a simple fix insufficient. Only the caught label has its tween cancelled, so the others go on falling through the wait, and any that reaches the ground goes up again as the class comment says. A marked label would still be moving, and could jump to the top while the child reads it. So everything has to stop first, which is why I stop all labels as soon as a catch is accepted, before deciding whether it is right.

Stopping is still not enough, because of how labels start. Each is created at labelsTopY, which is 1.1 of the screen height, just out of view, and begins its fall i seconds after the first. A right answer in the fourth slot sits above the screen for three seconds. If the time runs out or a wrong label is caught in that interval, colouring the right label where it stands would show nothing. It has to be moved to a known visible place, and half the height suits, being between the top and the ground at 0.1.

Take four answers with the right one in the last slot and a wrong label caught five seconds after the exercise starts. The right label has been falling for two of its six seconds, so if the fall is even it is at roughly 0.77 of the height. Under the present lines it keeps falling for the 1 second wait, down to about 0.6, looking like any other label, and is then destroyed. Under the new lines it stops at 0.77, turns green, moves to 0.5 in 0.4 seconds while growing to 1.4 times its size, and stays 1.5 seconds more, so the wait is 1.9 seconds.

Now take a timeout two seconds after the start, with the same order. The fourth label has not begun to fall and stands at 1.1. Today it is destroyed half a second later without ever having been seen. With the change its delayed tween is cancelled, and it comes down from 1.1 to 0.5 and stays there. Nothing was caught in this case, so all the wrong labels are faded.

I keep the right label in its own column rather than centring it. The columns are spread across the width by Mathf.Lerp, so a vertical move does not take the label across its neighbours, and the child can still connect it with the place where it was falling. The caught label stays where it was caught with its text in red, so the two can be compared. The others keep 0.3 of their opacity, which makes them recede without making the screen look emptied.

The parallel lists become awkward here, since every step would have to pair an object with its index again. I replace them with one list of a small private class holding the instance and whether it is right, together with the few things done to a label: stop, colour, fade and show. The correctness is settled when the label is made, from the same comparison of indexes as now. That also means the reveal does not depend on what the base controller may do with the current move when NextExercise runs.

An alternative would be to write the right answer into the question panel. It would need fewer lines, but it pulls the child's eyes away from the labels, and I would have to assume how questions are worded so that an appended answer reads well. Showing the label itself needs no new text and works for any answer.

The wait before cleaning up has to match the animation, so the reveal method returns the seconds it needs and both failing paths pass that value to the existing coroutine. This avoids a constant repeated in two places that would drift from the inspector values. The cleanup still cancels each label's tweens before destroying it, which covers a designer setting an odd duration.

While the right label moves it can pass through the trolley. That contact reaches CheckLabel, because the trolley passes on the object it touches, but the answered check comes before anything else happens, so it is ignored. The check for an unknown object stays too, now as a null result from the lookup instead of an index of -1. A right catch still goes to RightPosition as before, and the only difference there is that the remaining labels stand still.

The longer wait deserves a check in the bonus level. Both failing paths pause the game time with level5Bonus, and the timeout path also resets the progress bar, so the timer probably does not run out during the reveal; that still has to be confirmed in play, since the base controller decides what the pause covers. Scaled time itself cannot be stopped by it, because the present coroutine already relies on WaitForSeconds after the same pause. On the last exercise of a normal level, startGame is set back 0.9 seconds later than now, which is the intended effect of letting the child see the answer.

The new settings are public fields with defaults, in the manner of timeFallLabel, so existing scenes should take the defaults without being touched. The label already has a TextMesh that the controller fills in, so colouring it is safe. Fading also goes through any SpriteRenderer among its children, and if the prefab draws its background differently, only the text fades. Colours and scale are never restored, because the labels are thrown away after each exercise and new ones are instantiated for the next.

A test should pin down four outcomes. After a wrong catch, the right label ends at half the height and the caught one keeps its position. After a timeout before the right label has started, it is still brought into view. After a right catch, no label moves and nothing is recoloured. In every case the label list is empty before the next question is set, and a second contact during the reveal changes nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Level controller for the trolley game: the answers fall from the sky on labels and the child
 /// drives the trolley under the right one. A label caught ends the exercise, right or wrong; a
-/// label that reaches the ground goes up again.
+/// label that reaches the ground goes up again. When the exercise ends the labels stand still, and
+/// after a fail or a timeout the right one is shown before the next question comes.
 /// </summary>
 public class LevelControllerMatematicas1c : LevelController
 {
@@ -34,15 +35,84 @@
 	public GameObject geLabel;
 	// Seconds a label takes to fall from the top of the screen to the ground.
 	public float timeFallLabel = 6f;
-	private List<GameObject> labels = new List<GameObject>();
-	private List<int> labelsAnswerIndex = new List<int>();
+	private List<FallingLabel> labels = new List<FallingLabel>();
+	// Height where the right label is shown after a fail or a timeout.
+	private float labelsRevealY;
 	private float labelsTopY;
 	private float labelsGroundY;
 	private float labelsLeftX;
 	private float labelsRightX;
 	private bool answered;
 
+	[Header("REVEAL RIGHT ANSWER")]
+	// Seconds the right label takes to reach the height where it is shown.
+	public float timeMoveReveal = 0.4f;
+	// Seconds the right label stays there before the game goes on.
+	public float timeStayReveal = 1.5f;
+	// Size of the right label while it is shown, against its size while it falls.
+	public float scaleReveal = 1.4f;
+	public Color colorRightLabel = new Color(0.2f, 0.7f, 0.2f);
+	public Color colorFailLabel = new Color(0.8f, 0.2f, 0.2f);
+	// Opacity left to the labels that are neither the right one nor the one caught.
+	[Range(0f, 1f)]
+	public float alphaOtherLabels = 0.3f;
+
 	private List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>();
+
+	/// <summary>
+	/// A label of the current exercise, and whether it carries the right answer.
+	/// </summary>
+	private class FallingLabel
+	{
+		public readonly GameObject instance;
+		public readonly bool isRight;
+
+		public FallingLabel(GameObject instance, bool isRight)
+		{
+			this.instance = instance;
+			this.isRight = isRight;
+		}
+
+		/// <summary>
+		/// Leaves the label where it is, also when its fall has not started yet.
+		/// </summary>
+		public void Stop()
+		{
+			LeanTween.cancel(instance);
+		}
+
+		public void SetTextColor(Color color)
+		{
+			instance.GetComponentInChildren<TextMesh>().color = color;
+		}
+
+		/// <summary>
+		/// Fades the text and the sprites of the label to the given part of their opacity.
+		/// </summary>
+		public void Fade(float alpha)
+		{
+			TextMesh text = instance.GetComponentInChildren<TextMesh>();
+			text.color = WithAlpha(text.color, alpha);
+			foreach (SpriteRenderer sprite in instance.GetComponentsInChildren<SpriteRenderer>()) {
+				sprite.color = WithAlpha(sprite.color, alpha);
+			}
+		}
+
+		/// <summary>
+		/// Takes the label to the given height in its own column while it grows.
+		/// </summary>
+		public void Show(float y, float scale, float time)
+		{
+			Vector3 shownScale = instance.transform.localScale * scale;
+			LeanTween.moveY(instance, y, time).setEase(LeanTweenType.easeOutQuad);
+			LeanTween.scale(instance, shownScale, time).setEase(LeanTweenType.easeOutQuad);
+		}
+
+		private static Color WithAlpha(Color color, float alpha)
+		{
+			return new Color(color.r, color.g, color.b, color.a * alpha);
+		}
+	}
 
 	public override void Start()
 	{
@@ -72,6 +142,8 @@
 		labelsGroundY = UtilsCustom.getInstance().ScreenPositionVP(0.5f, 0.1f, "fondo_level").y;
 		labelsLeftX = UtilsCustom.getInstance().ScreenPositionVP(0.1f, 0f, "fondo_level").x;
 		labelsRightX = UtilsCustom.getInstance().ScreenPositionVP(0.9f, 0f, "fondo_level").x;
+		// The right label is shown at half the height, wherever its fall was stopped.
+		labelsRevealY = UtilsCustom.getInstance().ScreenPositionVP(0.5f, 0.5f, "fondo_level").y;
 
 		move = Random.Range(0, actualJugadaRespuestas.Count);
 
@@ -133,8 +205,8 @@
 			float x = Mathf.Lerp(labelsLeftX, labelsRightX, (i + 0.5f) / answers.Count);
 			GameObject label = Instantiator.getInstance().InstantiateObjectAtPosition(geLabel, new Vector3(x, labelsTopY, 0));
 			label.GetComponentInChildren<TextMesh>().text = answers[i].getAnswer();
-			labels.Add(label);
-			labelsAnswerIndex.Add(answers[i].getAnswerIndex());
+			bool isRight = answers[i].getAnswerIndex() == jugada.indicerespuestacorrecta[0];
+			labels.Add(new FallingLabel(label, isRight));
 			FallLabel(label, i * 1f);
 		}
 	}
@@ -151,17 +223,60 @@
 	/// </summary>
 	public void CheckLabel(GameObject other)
 	{
-		int index = labels.IndexOf(other);
-		if (index == -1 || answered) {
+		FallingLabel caught = FindLabel(other);
+		if (caught == null || answered) {
 			return;
 		}
 		answered = true;
-		LeanTween.cancel(other);
-		if (labelsAnswerIndex[index] == actualJugadaRespuestas[move].indicerespuestacorrecta[0]) {
+		StopLabels();
+		if (caught.isRight) {
 			RightPosition(other);
 		} else {
 			FailExercise(other);
 		}
+	}
+
+	/// <summary>
+	/// The label of this exercise that the object belongs to, or null when it is something else.
+	/// </summary>
+	private FallingLabel FindLabel(GameObject other)
+	{
+		foreach (FallingLabel label in labels) {
+			if (label.instance == other) {
+				return label;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops every label of the exercise, those still waiting above the screen too.
+	/// </summary>
+	private void StopLabels()
+	{
+		foreach (FallingLabel label in labels) {
+			label.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Brings the right label into view and marks it, marks the wrong label caught and fades the
+	/// others. The labels must be stopped before. With no label caught (timeout), caught is null.
+	/// Returns the seconds to wait until the child has seen the answer.
+	/// </summary>
+	private float RevealRightAnswer(GameObject caught)
+	{
+		foreach (FallingLabel label in labels) {
+			if (label.isRight) {
+				label.SetTextColor(colorRightLabel);
+				label.Show(labelsRevealY, scaleReveal, timeMoveReveal);
+			} else if (label.instance == caught) {
+				label.SetTextColor(colorFailLabel);
+			} else {
+				label.Fade(alphaOtherLabels);
+			}
+		}
+		return timeMoveReveal + timeStayReveal;
 	}
 
 	public override void RightPosition(GameObject GEButton = null)
@@ -184,7 +299,7 @@
 		base.FailExercise(GEButton);
 		PauseGameTime(level5Bonus);
 		NextExercise(false);
-		StartCoroutine(WaitForStartContinueExercise(1f));
+		StartCoroutine(WaitForStartContinueExercise(RevealRightAnswer(GEButton)));
 	}
 
 	public override void NextExerciseBonus5Level(bool timeout, bool excersiceRight)
@@ -196,7 +311,8 @@
 			NextExercise(false);
 			Vibrate();
 			AudioManager.PlayFX("Fail");
-			StartCoroutine(WaitForStartContinueExercise(0.5f));
+			StopLabels();
+			StartCoroutine(WaitForStartContinueExercise(RevealRightAnswer(null)));
 		}
 		GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
 		PauseGameTime(level5Bonus);
@@ -205,12 +321,11 @@
 	private IEnumerator WaitForStartContinueExercise(float sec)
 	{
 		yield return new WaitForSeconds(sec);
-		foreach (GameObject label in labels) {
-			LeanTween.cancel(label);
-			Instantiator.getInstance().DestroyGameObject(label);
+		foreach (FallingLabel label in labels) {
+			label.Stop();
+			Instantiator.getInstance().DestroyGameObject(label.instance);
 		}
 		labels.Clear();
-		labelsAnswerIndex.Clear();
 		// The last exercise of a normal level leaves the end to the base controller.
 		if (!level5Bonus && exerciseNow == exercise) {
 			startGame = true;
